The data example always runs every query and prints all of its output, about twenty lines. Anyone checking one area, such as the class-subject queries for a teacher, has to scan the whole dump for the lines they care about. The example should accept section names as command-line arguments and print only those sections. With no arguments it should print exactly what it prints today. Names should match in any letter case. A misspelt name should be reported together with the valid names, and the run should then stop before any table is cleared.

Today the program ends in one long run of statements. Each line runs a query through one of the data-access objects and hands the formatted text straight to Console.WriteLine. A few of these are more than prints. The `Usuario` check saves a new user, counts the table, saves null and counts again. The attachment check saves two `NotificationAttachment` rows and deletes them inside the interpolation that prints the counts. The survey check first assigns the latest answer to a local `resposta` and then prints two lines. None of this looks at `args`, so every run does everything and prints everything, and the only way to see less is to edit the file.

The output falls into natural groups that follow the data-access objects. These are the logged-in user check, the attachments, the user image and guardian queries, the enrolment queries, the class-subject queries, the teacher assignments and the survey answers. I name them `conexao`, `anexos`, `usuarios`, `alunos`, `turmas`, `professores` and `respostas`. I keep the list in one array so the validation and the error message share it. The arguments are lower-cased with ToLowerInvariant before comparing, so `Turmas` and `turmas` select the same section.

The obvious alternative is to wrap each group in an `if` block. That would reindent almost every output line and bury the existing comments one level deeper. Skipping the Console.WriteLine while still running the query would also be wrong. The attachment saves would leave rows behind, and a skipped section would still hit the database. So I add a small local function, `Imprimir`, that takes a section name and a `Func<string>`. It calls the function and writes the result only when no sections were named, or when this section is among them. Because the text is built inside the lambda, a skipped section never runs its query.

For the plain query lines the change is mechanical. `Console.WriteLine($"...")` becomes `Imprimir("turmas", () => $"...")`. The interpolation is kept exactly, so the printed text does not change. The statements with side effects move into block lambdas. The user save and its count go together, and so do the null save and its count, which keeps the pair in order under one section. The two attachment saves, their comment and the count-and-delete line share one lambda. The `resposta` local moves inside the `respostas` lambda that prints it. The comment about interpolation holes running left to right stays true, because the interpolated string is still evaluated as one expression after both saves.

Validation has to happen before the tables are emptied. The delete calls at the top use a predicate that is true for every row, and a typo should not wipe and reseed the tables for nothing. So the argument check comes first, before the data-access objects are even created. If any chosen name is not in the list, it writes the unknown names and the valid ones to Console.Error, sets Environment.ExitCode to 1 and returns. A plain `return;` keeps the synthesized entry point returning void, and I set the exit code rather than returning a value so that reaching the end of the program still compiles. `Imprimir` is declared right after that check, next to the list it depends on. Local functions in top-level code can be called from further down, so the output statements can use it.

Seeding is not filtered. The clear-and-seed steps still run for any valid selection, so a filtered run sees the same data as a full one. The header comment says the program "runs each query and prints what comes back". That becomes inaccurate, so I extend it to say that arguments naming sections keep only those.

Take an example. With no arguments, `escolhidas` is empty, `Imprimir` writes every line, and the side effects happen in the same order as now. The output is therefore identical, which is what the header promises about every run printing the same.

Now `dotnet run -- turmas`. Today it still prints every line, because `args` is ignored. Afterwards it prints only the four class-subject lines: "Turmas de PROF1", "Turmas visiveis a PROF1", "Filtradas pela gerencial" and "Gerenciadas pela turma 10". The `Usuario` table is never touched, and no attachment row is saved.

With `dotnet run -- turma`, the singular form, the program writes "Secao desconhecida: turma; use conexao, anexos, usuarios, alunos, turmas, professores, respostas" to standard error and exits with code 1. No delete has run.

Some edge cases. Repeating a name or giving names in any order changes nothing, because membership is only tested with Contains, and output order always follows the file. An argument made only of spaces is an unknown name and is reported. Selecting `anexos` alone still saves and deletes the two attachments, so the attachment table ends empty as before. Selecting `respostas` alone still finds RESP1's later answer, because seeding is unconditional.

A check of this behaviour should pin down four runs. With no arguments the output must equal the current output line for line. A single section must print only its lines, in file order. Mixed-case names must work. An unknown name must leave the exit code at 1, print nothing on standard output and leave the previously seeded rows in place.

@@ -1,11 +1,28 @@
 // Saves a small school through the data-access classes, as the app's sync would, then runs each
-// query and prints what comes back. The tables are cleared first, so every run prints the same.
+// query and prints what comes back; arguments naming sections keep only those. The tables are
+// cleared first, so every run prints the same.
 using SyviRia.Dalberio.Common;
 using SyviRia.Dalberio.Data;
 using SyviRia.Dalberio.Model.EntityModel;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+
+// Section names given as arguments, in any case, limit the output to those sections; a skipped
+// section builds no text, so its query never runs. An unknown name stops before anything is cleared.
+var secoes = new[] { "conexao", "anexos", "usuarios", "alunos", "turmas", "professores", "respostas" };
+var escolhidas = args.Select(s => s.ToLowerInvariant()).ToList();
+if (escolhidas.Except(secoes).Any())
+{
+    Console.Error.WriteLine($"Secao desconhecida: {string.Join(", ", escolhidas.Except(secoes))}; use {string.Join(", ", secoes)}");
+    Environment.ExitCode = 1;
+    return;
+}
+void Imprimir(string secao, Func<string> texto)
+{
+    if (escolhidas.Count == 0 || escolhidas.Contains(secao))
+        Console.WriteLine(texto());
+}
 
 // Each data-access object works on one entity; usuarioLogado and anexos only serve the Usuario and
 // NotificationAttachment checks further down.
@@ -69,35 +86,47 @@
 string Usuarios(List<MsgUsuario> lista) => string.Join(", ", lista.Select(u => u.Nome + (u.TipoResponsavel != null ? $" ({u.TipoResponsavel})" : "") + (u.IdTurmaDisc != null ? $" [turma {u.IdTurmaDisc}]" : "")));
 string Turmas(IEnumerable<MsgTurmaDisciplina> lista) => string.Join(", ", lista.Select(t => $"{t.IdTurmaDisc} {t.Disciplina}"));
 
-usuarioLogado.Save(new Usuario());
-Console.WriteLine($"Usuario conectado: {usuarioLogado.DataBase.Table<Usuario>().Count()} linha(s)");
+Imprimir("conexao", () =>
+{
+    usuarioLogado.Save(new Usuario());
+    return $"Usuario conectado: {usuarioLogado.DataBase.Table<Usuario>().Count()} linha(s)";
+});
 // Saves null in place of a user; the second count shows what that does to the table.
-usuarioLogado.Save(null);
-Console.WriteLine($"Depois de sair: {usuarioLogado.DataBase.Table<Usuario>().Count()} linha(s)");
-anexos.Save(new NotificationAttachment());
-anexos.Save(new NotificationAttachment());
-// Interpolation holes run left to right, so the count is taken before Delete removes the rows;
-// Delete's return value is printed as the second number.
-Console.WriteLine($"Anexos salvos: {anexos.DataBase.Table<NotificationAttachment>().Count()}, apagados: {anexos.Delete(a => true)}");
+Imprimir("conexao", () =>
+{
+    usuarioLogado.Save(null);
+    return $"Depois de sair: {usuarioLogado.DataBase.Table<Usuario>().Count()} linha(s)";
+});
+Imprimir("anexos", () =>
+{
+    anexos.Save(new NotificationAttachment());
+    anexos.Save(new NotificationAttachment());
+    // Interpolation holes run left to right, so the count is taken before Delete removes the rows;
+    // Delete's return value is printed as the second number.
+    return $"Anexos salvos: {anexos.DataBase.Table<NotificationAttachment>().Count()}, apagados: {anexos.Delete(a => true)}";
+});
 // BitConverter.ToString prints bytes as hex pairs, so {1,2,3} prints as 01-02-03; no user has
 // CodUsuario NINGUEM, and ?. with ?? prints null for a null result.
-Console.WriteLine($"Imagem de ALU1: {BitConverter.ToString(usuarios.GetImagemUsr("ALU1"))}; de NINGUEM: {usuarios.GetImagemUsr("NINGUEM")?.Length.ToString() ?? "null"}");
-Console.WriteLine($"Responsaveis de A2: {Usuarios(responsaveis.GetResponsaveisAluno(1, "A2"))}");
-Console.WriteLine($"Responsaveis da turma 14: {Usuarios(responsaveis.GetResponsaveisAlunoByTurmaDisc(new[] { 1 }, new[] { 14 }))}");
-Console.WriteLine($"Alunos de RESP1: {Usuarios(responsaveis.GetAlunosDoResponsavel("RESP1"))}");
-Console.WriteLine($"Alunos da turma 11: {Usuarios(turmaAlunos.GetAlunosPorTurma(1, 11))}");
+Imprimir("usuarios", () => $"Imagem de ALU1: {BitConverter.ToString(usuarios.GetImagemUsr("ALU1"))}; de NINGUEM: {usuarios.GetImagemUsr("NINGUEM")?.Length.ToString() ?? "null"}");
+Imprimir("usuarios", () => $"Responsaveis de A2: {Usuarios(responsaveis.GetResponsaveisAluno(1, "A2"))}");
+Imprimir("usuarios", () => $"Responsaveis da turma 14: {Usuarios(responsaveis.GetResponsaveisAlunoByTurmaDisc(new[] { 1 }, new[] { 14 }))}");
+Imprimir("usuarios", () => $"Alunos de RESP1: {Usuarios(responsaveis.GetAlunosDoResponsavel("RESP1"))}");
+Imprimir("alunos", () => $"Alunos da turma 11: {Usuarios(turmaAlunos.GetAlunosPorTurma(1, 11))}");
 // Bruno is enrolled in both 11 and 14, while Ana is in 11 only.
-Console.WriteLine($"Alunos das turmas 11 e 14: {Usuarios(turmaAlunos.GetAlunosPorTurma(new[] { 1 }, new[] { 11, 14 }))}");
+Imprimir("alunos", () => $"Alunos das turmas 11 e 14: {Usuarios(turmaAlunos.GetAlunosPorTurma(new[] { 1 }, new[] { 11, 14 }))}");
 // Of Bruno's class-subjects, 11 has Apresentacao 2 and 14 has Apresentacao 1.
-Console.WriteLine($"Turmas de A2 com apresentacao 1: {Turmas(turmaAlunos.GetTurmaDisciplinaDoAluno(1, "A2", 1))}");
-Console.WriteLine($"Turmas de PROF1: {string.Join(", ", turmaDiscs.GetTurmaDisciplina("PROF1").Select(t => $"{t.IdTurmaDisc} {t.Disciplina}"))}");
-Console.WriteLine($"Turmas visiveis a PROF1: {Turmas(turmaDiscs.GetTurmaDisciplina("PROF1", false))}");
-Console.WriteLine($"Filtradas pela gerencial: {Turmas(turmaDiscs.GetTurmaDisciplina("PROF1", true))}");
+Imprimir("alunos", () => $"Turmas de A2 com apresentacao 1: {Turmas(turmaAlunos.GetTurmaDisciplinaDoAluno(1, "A2", 1))}");
+Imprimir("turmas", () => $"Turmas de PROF1: {string.Join(", ", turmaDiscs.GetTurmaDisciplina("PROF1").Select(t => $"{t.IdTurmaDisc} {t.Disciplina}"))}");
+Imprimir("turmas", () => $"Turmas visiveis a PROF1: {Turmas(turmaDiscs.GetTurmaDisciplina("PROF1", false))}");
+Imprimir("turmas", () => $"Filtradas pela gerencial: {Turmas(turmaDiscs.GetTurmaDisciplina("PROF1", true))}");
 // The rows that name 10 as their managing class-subject are 10 itself, 11 and 12.
-Console.WriteLine($"Gerenciadas pela turma 10: {string.Join(", ", turmaDiscs.GetTurmaDiscGerenciadas(1, 10, "PROF1").Select(t => t.IdTurmaDisc))}");
-Console.WriteLine($"Professores dos alunos: {string.Join(", ", professores.GetTurmaDiscProfessor().Select(p => $"{p.NomeProfessor} ensina {p.Disciplina} a {p.NomeAluno}"))}");
-Console.WriteLine($"Ha professores: {professores.IsTurmaDiscProfessor()}");
+Imprimir("turmas", () => $"Gerenciadas pela turma 10: {string.Join(", ", turmaDiscs.GetTurmaDiscGerenciadas(1, 10, "PROF1").Select(t => t.IdTurmaDisc))}");
+Imprimir("professores", () => $"Professores dos alunos: {string.Join(", ", professores.GetTurmaDiscProfessor().Select(p => $"{p.NomeProfessor} ensina {p.Disciplina} a {p.NomeAluno}"))}");
+Imprimir("professores", () => $"Ha professores: {professores.IsTurmaDiscProfessor()}");
 // Of the two users given, only RESP1 has answered ENQ1.
-var resposta = respostas.GetRespostaEnquete("escola", "ENQ1", new List<string> { "ALU1", "RESP1" });
-Console.WriteLine($"Ultima resposta a ENQ1: {resposta.CodUsuario} em {resposta.UpdatedAt:yyyy-MM-dd HH:mm}");
-Console.WriteLine($"Resposta sem usuarios: {respostas.GetRespostaEnquete("escola", "ENQ1", new List<string>())?.ToString() ?? "null"}");
+Imprimir("respostas", () =>
+{
+    var resposta = respostas.GetRespostaEnquete("escola", "ENQ1", new List<string> { "ALU1", "RESP1" });
+    return $"Ultima resposta a ENQ1: {resposta.CodUsuario} em {resposta.UpdatedAt:yyyy-MM-dd HH:mm}";
+});
+Imprimir("respostas", () => $"Resposta sem usuarios: {respostas.GetRespostaEnquete("escola", "ENQ1", new List<string>())?.ToString() ?? "null"}");
